Several camera tests check unrelated things in one method, so the first failed check hides everything after it. They also leave shared static state behind. The config test moves the default target offset and never puts it back, and the zoom total and the material cache are only cleaned up if every earlier check passes. I want each stateful subject in its own test, and each of those three static values put back even when a check fails. Every existing check must stay, so that a red test points at one behaviour and cannot disturb the next.

The trouble in this class is less about what it checks than about how the checks are grouped and what they leave behind. The header names four static values: the default target offset, the total zoom, the global shadow quality and the material cache. It also says that tests reset or restore them where they change them. I compare that promise with the code first, because a leak in static state is the worse of the two faults.

The config test breaks the promise outright. It loads a file whose targetOffsetY is 1.5, and its own comment says this sets a static default shared by all controllers. The finally block then only deletes the temporary file. If the default is 1 before the test, it is 1.5 afterwards, for every later test in the process. With the new shape the same start value of 1 is noted, the body sees 1.5, and the value is 1 again when the test ends.

The zoom total and the material cache have a weaker form of the same fault. The total is zeroed before the zoom and is expected to be zero at the end because the reset zoom brings it there. If the range check on z fails, nothing after it runs and the total stays wherever the zoom left it. The cache is cleared by the very last statement of its test, so a failed Assert.Same just above it skips the clearing.

The second fault is grouping. One method runs a shake, then a zoom on the same shaker, then a timeline shake on a different object. If the shake does not return the node to (0, 5, 0), the zoom and the timeline task are never looked at. The shadow test joins renderer settings to caster quality, and the small helpers test runs from layer masks through a path pool and a collision listener to materials. In each case one failure silences subjects that have nothing to do with it.

For the offset I need a way to put the old value back. Assigning the static directly is the short route, but these tests only ever read KDefaultTargetOffsetY, and whether it can be written from outside the controller still has to be checked. The controller demonstrably writes it when it takes its settings from a file. So I restore it the same way: write a second config that carries the old value and pass it through InitialFromConfig. That relies only on behaviour this test already asserts.

That makes the config text a function of the offset. WriteCameraConfig keeps the existing XML and takes the one value that lands in a static as a parameter. The number has to be formatted with the invariant culture, because a machine with a comma as its decimal separator would otherwise write 1,5 into the file. The round-trip format keeps the old value exact, so the equality check after restoring can be strict.

WithCameraConfig then owns the whole cycle: it builds the rig, notes the offset, writes both files, loads the first, runs the body and restores in a finally block. Both files stay on disk until the body is done, as the single file does today, so nothing depends on whether ConfigFile reads everything up front. The final comparison of the offset sits after the finally block and not inside it. If it were inside, a failed restore could replace the real failure from the body with its own message.

With that in place, the passed-in distance becomes a test of its own. I keep the plain load in front of it, so the orbit distance is seen to be 14 and then 20, which shows the argument winning over a value the file really supplied. A call with 20 alone on a fresh rig would say less, and it could also depend on the order in which limits and distance are applied. I also pin that the limits are still 6 and 30 and that the config path is back at empty, since an override of the distance has no business touching either.

The shake, zoom and timeline parts separate cleanly. The zoom needs its own object at (0, 5, 0) with a fresh Shaker, which is the same three-line setup the shake uses, so I repeat it instead of adding a helper for two callers. The frame counts stay as they are. Eight frames at roughly 1/30 s are about 0.27 s of a 0.5 s zoom over 2 units, so z is near 1.07 if the motion is even, well within the range from 0.5 to 1.9. A frame more or less on a fresh component does not threaten that.

The zoom body goes inside try and finally, with the total set to zero on both sides. The existing assertion that the reset zoom itself brings the total to 0 stays inside the try, before the cleanup. That order matters: if the cleanup came first, the check would pass whatever the reset zoom did.

The shadow split has one trap. The caster part expects a resolution of 2048 once the global quality is High. The renderer is a shared instance, so a resolution of 2048 could already be there from earlier work, and the check would then prove nothing. I therefore begin the caster test by requesting 1000 and confirming 1024. The later 2048 can then only come from the quality change. The comment in the renderer test that looks ahead to High loses that half, because the step now happens elsewhere.

In the helpers, I leave the layer masks and the colour table together under the existing name. They are plain lookups with no state to leak and no setup to get wrong. The path pool, the collision listener, the fading material and the replacement material each get a method. The replacement test needs its own renderer called wall, because the cache lookup uses that name, and its own Standard material to compare against after the reset. The colour set on the fading material is irrelevant there.

For the material cache, ClearAll moves into a finally block that starts before SetRenderMaterial is called. On a passing run it happens at the same point as today, after the original material is back on the renderer. If the check that the cached material is the one on the renderer fails, today the cache keeps its entry for wall; afterwards it is cleared anyway.

Finally, the header has to say what is now true. It should state that a test changing one of the four values puts it back in a finally block, so the next person to add a test sees the rule. No expected value changes and no existing assertion goes away. What a reader of the test results notices is new test names, five of them replacing two names that covered several subjects. Anyone who filters runs by those two names has to adjust the filter.

@@ -3,11 +3,13 @@
  * plain GameObjects. They check positions, settings and shader-facing state after a number of
  * EngineLoop frames. There is no constructor, so each test calls EngineLoop.Reset itself. Several
  * values touched here are static: the default target offset, the total zoom, the global shadow
- * quality and the material cache. Tests reset or restore these where they change them. Times
- * follow the loop's frame step, so frame counts convert to seconds at roughly 1/30 s a frame.
+ * quality and the material cache. A test that changes one of them puts it back in a finally
+ * block, so a failed check does not carry over into the next test. Times follow the loop's
+ * frame step, so frame counts convert to seconds at roughly 1/30 s a frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Common;
 using PelroTo;
@@ -76,10 +78,13 @@
             Assert.True((cc.OffetTransform.position - new Vector3(0, 1, 5)).magnitude < 0.01f);
         }
 
-        [Fact]
-        public void CameraTakesItsSettingsFromTheConfigFile()
-        {
-            EngineLoop.Reset();
+        /// <summary>
+        /// Writes a camera config to a temporary file and returns its path. Only the target
+        /// offset varies, because it is the one setting that lands in a static.
+        /// </summary>
+        static string WriteCameraConfig(float targetOffsetY)
+        {
+            string offset = targetOffsetY.ToString("R", CultureInfo.InvariantCulture);
             string path = Path.Combine(Path.GetTempPath(), "p3core-cam-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<cfg>\n" +
@@ -90,20 +95,53 @@
                 "          <v name=\"followDistance\" type=\"float\" value=\"14\"/>\n" +
                 "          <v name=\"followMinDistance\" type=\"float\" value=\"6\"/>\n" +
                 "          <v name=\"followMaxDistance\" type=\"float\" value=\"30\"/>\n" +
-                "          <v name=\"targetOffsetY\" type=\"float\" value=\"1.5\"/>\n" +
+                "          <v name=\"targetOffsetY\" type=\"float\" value=\"" + offset + "\"/>\n" +
                 "          <v name=\"curPitch\" type=\"float\" value=\"40\"/>\n" +
                 "          <v name=\"yaw\" type=\"float\" value=\"45\"/>\n" +
                 "          <v name=\"fov\" type=\"float\" value=\"50\"/>\n" +
                 "          <v name=\"followMinPitch\" type=\"float\" value=\"20\"/>\n" +
                 "          <v name=\"followMaxPitch\" type=\"float\" value=\"75\"/>\n" +
                 "        </p>\n      </n>\n    </n>\n  </n>\n</cfg>\n");
+            return path;
+        }
+
+        /// <summary>
+        /// Runs the body with a loaded camera config and a fresh rig. Afterwards the static
+        /// default target offset is back at the value it had before, whether or not the body
+        /// passed.
+        /// </summary>
+        static void WithCameraConfig(float targetOffsetY, Action<ConfigFile, CameraController> body)
+        {
+            Transform target;
+            CameraController cc = MakeRig(out target);
+            float offsetBefore = CameraController.KDefaultTargetOffsetY;
+            string path = WriteCameraConfig(targetOffsetY);
+            string restorePath = WriteCameraConfig(offsetBefore);
             try
             {
                 var cf = new ConfigFile();
                 Assert.True(cf.Load(path));
-                Transform target;
-                CameraController cc = MakeRig(out target);
-
+                body(cf, cc);
+            }
+            finally
+            {
+                // The controller sets the static from its settings, so the old value goes back
+                // the same way.
+                var restore = new ConfigFile();
+                if (restore.Load(restorePath))
+                    cc.InitialFromConfig(restore, 0, 0, 0);
+                File.Delete(path);
+                File.Delete(restorePath);
+            }
+            Assert.Equal(offsetBefore, CameraController.KDefaultTargetOffsetY);
+        }
+
+        [Fact]
+        public void CameraTakesItsSettingsFromTheConfigFile()
+        {
+            EngineLoop.Reset();
+            WithCameraConfig(1.5f, (cf, cc) =>
+            {
                 // With no config, the call reports false and does nothing else checked here.
                 Assert.False(cc.InitialFromConfig(null, 0, 0, 0));
                 Assert.True(cc.InitialFromConfig(cf, 0, 0, 0));
@@ -118,19 +156,30 @@
                 Assert.Equal(1.5f, CameraController.KDefaultTargetOffsetY);
                 // Reading the settings leaves the config's current path back at empty.
                 Assert.Equal(string.Empty, cf.currentPath);
-
-                // a distance passed in wins over the file
+            });
+        }
+
+        [Fact]
+        public void ADistancePassedInWinsOverTheConfigFile()
+        {
+            EngineLoop.Reset();
+            WithCameraConfig(1.5f, (cf, cc) =>
+            {
+                // A distance of zero leaves the choice to the file.
+                Assert.True(cc.InitialFromConfig(cf, 0, 0, 0));
+                Assert.Equal(14f, cc.m_orbitDistance);
+
                 Assert.True(cc.InitialFromConfig(cf, 0, 0, 20f));
                 Assert.Equal(20f, cc.m_orbitDistance);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-        }
-
-        [Fact]
-        public void ShakesOffsetTheNodeForTheirTimeAndZoomsMoveAlongTheView()
+                // Only the distance is overridden; the limits are still the file's.
+                Assert.Equal(6f, cc.m_minOrbitDistance);
+                Assert.Equal(30f, cc.m_maxOrbitDistance);
+                Assert.Equal(string.Empty, cf.currentPath);
+            });
+        }
+
+        [Fact]
+        public void AShakeOffsetsTheNodeForItsTime()
         {
             EngineLoop.Reset();
             var go = new GameObject("cam");
@@ -152,27 +201,47 @@
             EngineLoop.Run(15);
             // Fifteen frames pass the 0.3 s shake, and the node returns exactly to (0, 5, 0).
             Assert.Equal(new Vector3(0, 5, 0), go.transform.localPosition);
-
-            // The running zoom total is static, so it is zeroed before this zoom.
+        }
+
+        [Fact]
+        public void AZoomMovesAlongTheViewAndHoldsUntilItIsReset()
+        {
+            EngineLoop.Reset();
+            var go = new GameObject("cam");
+            go.transform.localPosition = new Vector3(0, 5, 0);
+            var shaker = go.AddComponent<Shaker>();
+            // The running zoom total is static, so it is zeroed before this zoom and after it.
             Shaker.ZoomTask.zoomDisTotal = 0;
-            var zoom = new Shaker.ZoomTask(shaker) { totalTime = 0.5f, zoomDis = 2f, type = (int)Shaker.ZoomTask.ZoomType.LocalZoom };
-            int id = shaker.AddTask(zoom);
-            EngineLoop.Run(8);
-            float z = go.transform.localPosition.z;
-            // Eight frames, about 0.27 s, are about halfway through the 0.5 s zoom of 2 units, so
-            // z lies between 0.5 and 1.9.
-            Assert.InRange(z, 0.5f, 1.9f);
-            Assert.True(shaker.Finish(id));
-            EngineLoop.Run(2);
-            // the last zoom holds the view where it ended until a reset zoom takes it back
-            Assert.Equal(2f, go.transform.localPosition.z, 3);
-            // Finishing by effect type starts the reset zoom, which brings the node back and sets
-            // the total to zero.
-            shaker.Finish(Shaker.Task.EffectType.Zoom);
-            EngineLoop.Run(10);
-            Assert.Equal(new Vector3(0, 5, 0), go.transform.localPosition);
-            Assert.Equal(0f, Shaker.ZoomTask.zoomDisTotal);
-
+            try
+            {
+                var zoom = new Shaker.ZoomTask(shaker) { totalTime = 0.5f, zoomDis = 2f, type = (int)Shaker.ZoomTask.ZoomType.LocalZoom };
+                int id = shaker.AddTask(zoom);
+                EngineLoop.Run(8);
+                float z = go.transform.localPosition.z;
+                // Eight frames, about 0.27 s, are about halfway through the 0.5 s zoom of 2
+                // units, so z lies between 0.5 and 1.9.
+                Assert.InRange(z, 0.5f, 1.9f);
+                Assert.True(shaker.Finish(id));
+                EngineLoop.Run(2);
+                // the last zoom holds the view where it ended until a reset zoom takes it back
+                Assert.Equal(2f, go.transform.localPosition.z, 3);
+                // Finishing by effect type starts the reset zoom, which brings the node back and
+                // sets the total to zero.
+                shaker.Finish(Shaker.Task.EffectType.Zoom);
+                EngineLoop.Run(10);
+                Assert.Equal(new Vector3(0, 5, 0), go.transform.localPosition);
+                Assert.Equal(0f, Shaker.ZoomTask.zoomDisTotal);
+            }
+            finally
+            {
+                Shaker.ZoomTask.zoomDisTotal = 0;
+            }
+        }
+
+        [Fact]
+        public void ATimelineShakeFollowsTheTimeItIsGiven()
+        {
+            EngineLoop.Reset();
             // a timeline shake follows the time it is given, not the frames
             var tgo = new GameObject("tl");
             var tl = tgo.AddComponent<TimelineShaker>();
@@ -221,13 +290,13 @@
         }
 
         [Fact]
-        public void ShadowQualityPicksTheShadowKindAndTheRendererKeepsItsState()
+        public void TheShadowRendererKeepsItsState()
         {
             EngineLoop.Reset();
             ShadowRenderer sr = ShadowRenderer.sharedInstance;
             Assert.NotNull(sr);
             sr.SetShadowResolution(1000);
-            // A requested resolution of 1000 comes back as 1024. Setting High later gives 2048.
+            // A requested resolution of 1000 comes back as 1024.
             Assert.Equal(1024, sr.GetShadowResolution());
             sr.SetLayerMask(ShadowRenderer.GetPlayModeLayerMask());
             Assert.True(sr.DisableLocalLayer(true));
@@ -242,6 +311,18 @@
             sr.maxShadowCasterDistanceSq = 0;
             // Zero is not kept; the distance reads back as 900, which is 30 squared.
             Assert.Equal(900f, sr.maxShadowCasterDistanceSq);
+        }
+
+        [Fact]
+        public void ShadowQualityPicksTheShadowKind()
+        {
+            EngineLoop.Reset();
+            ShadowRenderer sr = ShadowRenderer.sharedInstance;
+            Assert.NotNull(sr);
+            // The renderer is shared, so it starts from 1024 here; the 2048 checked below then
+            // comes from the High level and is not left over.
+            sr.SetShadowResolution(1000);
+            Assert.Equal(1024, sr.GetShadowResolution());
 
             var model = new GameObject("model");
             var mic = model.AddComponent<ModelInfoCache>();
@@ -286,7 +367,12 @@
             Assert.Equal(0, LayerUtils.MainCameraCullingMask & LayerUtils.LayerToMask(LayerUtils.UI));
 
             Assert.Equal(Color.yellow, ColorTable.Index(14));
-
+        }
+
+        [Fact]
+        public void AFreedPathComesBackEmpty()
+        {
+            EngineLoop.Reset();
             List<Vector2> path = Path2dPool.sharedInstance.Allocate(10);
             // Allocate gives a list with at least the requested capacity.
             Assert.True(path.Capacity >= 10);
@@ -296,7 +382,12 @@
             // Free nulls the caller's reference and returns the list to the pool. The next
             // Allocate gets back an empty list, so the Vector2.one added earlier is gone.
             Assert.Empty(Path2dPool.sharedInstance.Allocate(10));
-
+        }
+
+        [Fact]
+        public void ACollisionListenerForwardsTriggersToItsDelegate()
+        {
+            EngineLoop.Reset();
             var go = new GameObject("box");
             var box = go.AddComponent<BoxCollider>();
             CollisionListener listener = CollisionListener.Get(go);
@@ -307,7 +398,12 @@
             // A trigger message sent to the object reaches the delegate with the same collider.
             go.SendMessage("OnTriggerEnter", (Collider)box);
             Assert.Same(box, entered);
-
+        }
+
+        [Fact]
+        public void AFadeEditsTheRenderersOwnMaterialAndPutsItBack()
+        {
+            EngineLoop.Reset();
             var rgo = new GameObject("wall");
             var renderer = rgo.AddComponent<MeshRenderer>();
             var original = new Material(Shader.Find("Standard"));
@@ -326,18 +422,33 @@
             Assert.Equal(1f, original.GetColor("_Color").a, 3);
             // No new material was made, so the original was edited in place.
             Assert.False(info.IsNewMaterial);
-
-            // a replacement material is shared by name and the original comes back on reset
-            Shader fade = Shader.Find("Scene/transparent_build");
-            Assert.True(MateralInfo.SetRenderMaterial(renderer, fade));
-            Material replaced = renderer.sharedMaterial;
-            Assert.Same(fade, replaced.shader);
-            // The replacement is cached under the renderer object's name "wall" and the shader.
-            Assert.Same(replaced, MateralInfo.GetMaterial("wall", fade));
-            MateralInfo.ResetRenderMaterial(renderer);
-            Assert.Same(original, renderer.sharedMaterial);
-            // Clears the static material cache so later tests start empty.
-            MateralInfo.ClearAll();
+        }
+
+        [Fact]
+        public void AReplacementMaterialIsCachedByNameAndTheOriginalComesBack()
+        {
+            EngineLoop.Reset();
+            var renderer = new GameObject("wall").AddComponent<MeshRenderer>();
+            var original = new Material(Shader.Find("Standard"));
+            renderer.sharedMaterial = original;
+            try
+            {
+                // a replacement material is shared by name and the original comes back on reset
+                Shader fade = Shader.Find("Scene/transparent_build");
+                Assert.True(MateralInfo.SetRenderMaterial(renderer, fade));
+                Material replaced = renderer.sharedMaterial;
+                Assert.Same(fade, replaced.shader);
+                // The replacement is cached under the renderer object's name "wall" and the
+                // shader.
+                Assert.Same(replaced, MateralInfo.GetMaterial("wall", fade));
+                MateralInfo.ResetRenderMaterial(renderer);
+                Assert.Same(original, renderer.sharedMaterial);
+            }
+            finally
+            {
+                // Clears the static material cache so later tests start empty.
+                MateralInfo.ClearAll();
+            }
         }
     }
 }
